The code that switches off menu entries for E-load and grid mode and for the new board spells out the same search-and-disable loop separately for every menu group, ten times in all. The seven IEC 61000-4 identifiers are also typed twice, once for the toolbar and once for the menu, so the two can drift apart unnoticed. We want the matching rule stated once and the toolbar and menu to share one set of IEC identifiers, so that a group or test can be added safely. Which entries end up disabled, in what order, and what happens when a group is missing must not change.

Both methods do one job: take a menu group, take a list of identifiers, and set IsEnabled to false on every item in the group whose Id is in the list. Today that rule has no home of its own. DisableMenuItemsforEloadandGridMode writes it out twice, for EN61000_4Tests and AdditionalFeat, and DisableMenuItemsforNewBoard writes it out eight more times. The ten blocks differ only in the MenuGroupNameIds value and the list they name.

That shape makes the code hard to check. What a reader wants to know is which list goes with which group, and that pairing is buried in the first and third lines of each seven-line block. The Diag block shows the cost: it uses a list called DisableAddFeatMenu, and it takes a comment to point out that the list is not meant for AdditionalFeat. With the pairing on a single line, such an oddity is plain to see.

The second weakness is in the data. The E-load and grid method declares a toolbar list that starts with seven IEC identifiers, from 4_11 to 4_29, and then a menu list holding the same seven again. Nothing ties them together. If someone adds an eighth test to one list and overlooks the other, the menu entry goes grey while the toolbar button for the same view still works, or the reverse. No compiler message would reveal it, because these are plain strings.

So I want a private helper, DisableItemsInMenuGroup, that takes the group value and the list and holds the only copy of the loop. Each method then becomes its lists followed by a run of short calls. I pass the MenuGroupNameIds value itself and let the helper turn it into a name, so no call has to repeat ToString and nobody can pass an arbitrary string as a group name. The parameter stays a List<string>, since that is what the methods already build.

For the identifiers, I make the seven IEC entries a list of their own, DisableIECOptions, and use it for both the toolbar and the EN61000_4Tests group. The remaining toolbar entries, the aircraft and military standards, become DisableStandardOptionsToolbar. The toolbar test then asks whether CommandParameter is in either list, which gives the same answer as asking about the one combined list.

I don't merge the standards entries in the same way. The menu list for those is deliberately wider than the toolbar one, because it also takes in firmware, switching-transient and ripple views. Folding them together would either disable toolbar buttons that stay enabled today or require a third list for the difference. The IEC lists match exactly, so sharing them carries no such question. I do rename the two menu lists for the standards to DisableStandardOptionsMenu, so that the name matches its toolbar counterpart and fits the DO-160 and MIL-704 entries the list holds.

Another route would be one table from group to identifiers, with a single loop over it. I decide against it because processing order matters when a group is missing: groups before it have been handled and groups after it have not. A run of explicit calls keeps that order obvious, and it leaves room for the existing comments beside the calls they explain.

Take an item in EN61000_4Tests whose Id is ENorIEC_610000_4_13ViewController. In E-load mode the present code finds it in the menu list and sets IsEnabled to false. Under the new code the helper looks for it in DisableIECOptions, finds it, and does the same. A toolbar button with that string as its CommandParameter is disabled before and after too, but now because of the same list entry. On the new board the item is untouched in both versions, since that method's IEC list holds only HarmonicLimitsViewController and the 4_11 identifier.

For the opposite case, take a toolbar button whose CommandParameter is DO160FirmwareModeDViewController. It isn't in the combined toolbar list today, so it keeps its state. Afterwards it is in neither the IEC list nor the toolbar standards list, so it still keeps its state, while a menu item with that Id in AdditionalFeat is disabled in both versions. An identifier that differs only in letter case is still not matched, because the helper uses the same List<string>.Contains comparison.

A missing group needs care. At present FirstOrDefault returns null and reading MenuItmes throws NullReferenceException before any item of that group is touched. The helper keeps that expression, so the exception has the same type and arises at the same point in the sequence; the stack trace merely gains a frame. Skipping an absent group quietly would be a change of behaviour, and it could hide a misconfigured menu, so I leave it alone and state the precondition in the helper.

Order stays as it is as well. The E-load and grid method handles the toolbar first, then EN61000_4Tests, then AdditionalFeat. The new-board method goes through SourceSettings, TransientConfig, WaveFormGeneration, Measurment, AdminSettings, Diag, EN61000_4Tests and AdditionalFeat. I keep the calls in exactly that sequence.

The two entry methods keep their names, their empty parameter lists and their private access, so the frequency mode menu part of the controller, which calls both of them, needs no change. The class is partial, so the helper's name must not clash with a member declared in another part; it is specific enough that a clash is unlikely, but a build has to confirm that. I also rely on MenuGroupNameIds being an enum, which is probably so given how its values are turned into names.

A few comments have to move with the code. The opening description says each method finds its group itself, which will be the helper's work. The remark about the toolbar list being shorter belongs with the standards entries once the IEC ones stand apart, and the remark about a missing group belongs in the helper, with a brief reminder above the eight new-board calls about the groups that come after it.

A test should pin the outcome, not the structure. I would fill a view model with all the groups, give each one the listed items plus one unlisted item, run each method and compare the full set of disabled entries with the expected set. It should also check that WHMeasurementViewController is disabled in Diag but not in AdditionalFeat, and that the toolbar and EN61000_4Tests lose the same seven IEC entries. A last case would leave out one group and check that the exception still comes and that only the earlier groups have been changed.

@@ -1,10 +1,11 @@
 /*
  * Switches off menu and toolbar entries by checking them against fixed lists of identifier
- * strings. Each method builds its lists, finds a group in mainViewModel.MenuGroups whose Id equals
- * the name of a MenuGroupNameIds value, and sets IsEnabled to false on each item in that group
- * whose Id is in the matching list. The first method also walks ToolBoxMenuButtonData, where items
- * are matched on CommandParameter instead of Id. Neither method sets IsEnabled back to true, so
- * calling either more than once leaves the same result as calling it once.
+ * strings. The two mode methods build the lists and pair each one with a menu group.
+ * DisableItemsInMenuGroup finds that group in mainViewModel.MenuGroups by the name of its
+ * MenuGroupNameIds value and sets IsEnabled to false on each item whose Id is in the list. The
+ * E-load and grid method also walks ToolBoxMenuButtonData, where items are matched on
+ * CommandParameter instead of Id. Nothing here sets IsEnabled back to true, so calling either
+ * mode method more than once leaves the same result as calling it once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,9 @@
         /// </summary>
         private void DisableMenuItemsforEloadandGridMode()
         {
-            // The toolbar list is shorter than the two menu lists below combined. For example, the
-            // FirmwareModeD and ripple controllers are not in it, so toolbar buttons with those
-            // parameters stay as they are.
-            List<string> DisableOptionsToolbar = new List<string>()
+            // Used both for the toolbar buttons and for the EN61000_4Tests menu group, so the two
+            // always cover the same IEC entries.
+            List<string> DisableIECOptions = new List<string>()
             {
                 "ENorIEC_610000_4_11ViewController",
                 "ENorIEC_610000_4_13ViewController",
@@ -45,7 +45,13 @@
                 "ENorIEC_610000_4_17ViewController",
                 "ENorIEC_610000_4_27ViewController",
                 "ENorIEC_610000_4_28ViewController",
-                "ENorIEC_610000_4_29ViewController",
+                "ENorIEC_610000_4_29ViewController"
+            };
+            // Shorter than the menu list for the same standards below. For example, the
+            // FirmwareModeD and ripple controllers are not in it, so toolbar buttons with those
+            // parameters stay as they are.
+            List<string> DisableStandardOptionsToolbar = new List<string>()
+            {
                 "Do160SoftwareViewController",
                 "MIL704SoftwareViewController",
                 "AirbusABD010018SoftwareViewController",
@@ -59,26 +65,18 @@
             // that differs only in letter case is left enabled.
             mainViewModel.ToolBoxMenuButtonData.ForEach((x) =>
             {
-                if (DisableOptionsToolbar.Contains(x.CommandParameter))
+                if (DisableIECOptions.Contains(x.CommandParameter)
+                    || DisableStandardOptionsToolbar.Contains(x.CommandParameter))
                 {
                     x.IsEnabled = false;
                 }
             });
 
 
-            List<string> DisableIECOptionsMenu = new List<string>()
-            {
-                "ENorIEC_610000_4_11ViewController",
-                "ENorIEC_610000_4_13ViewController",
-                "ENorIEC_610000_4_14ViewController",
-                "ENorIEC_610000_4_17ViewController",
-                "ENorIEC_610000_4_27ViewController",
-                "ENorIEC_610000_4_28ViewController",
-                "ENorIEC_610000_4_29ViewController"
-            };
-            // Unlike the toolbar list, this list also covers firmware and ripple entries, which
-            // are disabled only in the AdditionalFeat menu group.
-            List<string> DisableAirbusOptionsMenu = new List<string>()
+            // Unlike DisableStandardOptionsToolbar, this list also covers firmware, switching
+            // transient and ripple entries, which are disabled only in the AdditionalFeat menu
+            // group.
+            List<string> DisableStandardOptionsMenu = new List<string>()
             {
                     "Do160SoftwareViewController",
                     "DO160FirmwareModeDViewController",
@@ -94,26 +92,29 @@
                      "MIL1399SoftwareViewController"
             };
 
+            DisableItemsInMenuGroup(MenuGroupNameIds.EN61000_4Tests, DisableIECOptions);
+            DisableItemsInMenuGroup(MenuGroupNameIds.AdditionalFeat, DisableStandardOptionsMenu);
+        }
+
+        /// <summary>
+        /// Sets IsEnabled to false on each item of one menu group whose Id is in the given list.
+        /// Items whose Id is not in the list keep whatever IsEnabled value they already had.
+        /// </summary>
+        /// <param name="groupId">Value whose name is the Id of the menu group.</param>
+        /// <param name="itemIds">Item Ids to disable. The comparison is case-sensitive.</param>
+        private void DisableItemsInMenuGroup(MenuGroupNameIds groupId, List<string> itemIds)
+        {
+            string groupName = groupId.ToString();
+
             // The group must exist. If no group has this Id, FirstOrDefault yields null and
             // reading MenuItmes throws NullReferenceException before any item is changed.
-            mainViewModel.MenuGroups.FirstOrDefault(x => x.Id == MenuGroupNameIds.EN61000_4Tests.ToString()).MenuItmes.ForEach((x) =>
+            mainViewModel.MenuGroups.FirstOrDefault(x => x.Id == groupName).MenuItmes.ForEach((x) =>
             {
-                if (DisableIECOptionsMenu.Contains(x.Id))
+                if (itemIds.Contains(x.Id))
                 {
                     x.IsEnabled = false;
                 }
             });
-
-            // Items of this group whose Id is not in the list keep whatever IsEnabled value they
-            // already had.
-            mainViewModel.MenuGroups.FirstOrDefault(x => x.Id == MenuGroupNameIds.AdditionalFeat.ToString()).MenuItmes.ForEach((x) =>
-            {
-                if (DisableAirbusOptionsMenu.Contains(x.Id))
-                {
-                    x.IsEnabled = false;
-                }
-            });
-
         }
 
         /// <summary>
@@ -162,83 +163,33 @@
                 "HarmonicLimitsViewController",
                 "ENorIEC_610000_4_11ViewController"
             };
-            List<string> DisableAirbusOptionsMenu = new List<string>()
+            List<string> DisableStandardOptionsMenu = new List<string>()
             {
                     "Do160SoftwareViewController",
                     "MIL704SoftwareViewController"
             };
 
-            // Each of the eight lookups that follow has the same precondition: a missing group
-            // makes FirstOrDefault return null and throws on MenuItmes. The groups after the
-            // missing one are then not processed.
-            mainViewModel.MenuGroups.FirstOrDefault(x => x.Id == MenuGroupNameIds.SourceSettings.ToString()).MenuItmes.ForEach((x) =>
-            {
-                if (DisableSourceSettingMenu.Contains(x.Id))
-                {
-                    x.IsEnabled = false;
-                }
-            });
-
-            mainViewModel.MenuGroups.FirstOrDefault(x => x.Id == MenuGroupNameIds.TransientConfig.ToString()).MenuItmes.ForEach((x) =>
-            {
-                if (DisableTransientMenu.Contains(x.Id))
-                {
-                    x.IsEnabled = false;
-                }
-            });
-            mainViewModel.MenuGroups.FirstOrDefault(x => x.Id == MenuGroupNameIds.WaveFormGeneration.ToString()).MenuItmes.ForEach((x) =>
-            {
-                if (DisableWaveformMenu.Contains(x.Id))
-                {
-                    x.IsEnabled = false;
-                }
-            });
-            mainViewModel.MenuGroups.FirstOrDefault(x => x.Id == MenuGroupNameIds.Measurment.ToString()).MenuItmes.ForEach((x) =>
-            {
-                if (DisableMeasureMenu.Contains(x.Id))
-                {
-                    x.IsEnabled = false;
-                }
-            });
+            // Each of the eight calls that follow needs its group to exist. A missing group throws,
+            // and the groups after the missing one are then not processed.
+            DisableItemsInMenuGroup(MenuGroupNameIds.SourceSettings, DisableSourceSettingMenu);
+            DisableItemsInMenuGroup(MenuGroupNameIds.TransientConfig, DisableTransientMenu);
+            DisableItemsInMenuGroup(MenuGroupNameIds.WaveFormGeneration, DisableWaveformMenu);
+            DisableItemsInMenuGroup(MenuGroupNameIds.Measurment, DisableMeasureMenu);
 
             // Two calibration entries are looked up in the AdminSettings group. An item with one
             // of these Ids in any other group is not affected.
-            mainViewModel.MenuGroups.FirstOrDefault(x => x.Id == MenuGroupNameIds.AdminSettings.ToString()).MenuItmes.ForEach((x) =>
-            {
-                if (DisableCalMenu.Contains(x.Id))
-                {
-                    x.IsEnabled = false;
-                }
-            });
+            DisableItemsInMenuGroup(MenuGroupNameIds.AdminSettings, DisableCalMenu);
             // DisableAddFeatMenu is matched against the Diag group, not AdditionalFeat.
             // WHMeasurementViewController is disabled only if it is an item of Diag.
-            mainViewModel.MenuGroups.FirstOrDefault(x => x.Id == MenuGroupNameIds.Diag.ToString()).MenuItmes.ForEach((x) =>
-            {
-                if (DisableAddFeatMenu.Contains(x.Id))
-                {
-                    x.IsEnabled = false;
-                }
-            });
+            DisableItemsInMenuGroup(MenuGroupNameIds.Diag, DisableAddFeatMenu);
             // This list adds HarmonicLimitsViewController and leaves out every IEC item except
             // 4_11, so it disables a different subset from the E-load and grid method.
-            mainViewModel.MenuGroups.FirstOrDefault(x => x.Id == MenuGroupNameIds.EN61000_4Tests.ToString()).MenuItmes.ForEach((x) =>
-            {
-                if (DisableIECOptionsMenu.Contains(x.Id))
-                {
-                    x.IsEnabled = false;
-                }
-            });
+            DisableItemsInMenuGroup(MenuGroupNameIds.EN61000_4Tests, DisableIECOptionsMenu);
             
             // Only the DO-160 and MIL-704 software entries are disabled here. The other
             // aircraft-standard items in AdditionalFeat stay enabled unless the first method has
             // already run.
-            mainViewModel.MenuGroups.FirstOrDefault(x => x.Id == MenuGroupNameIds.AdditionalFeat.ToString()).MenuItmes.ForEach((x) =>
-            {
-                if (DisableAirbusOptionsMenu.Contains(x.Id))
-                {
-                    x.IsEnabled = false;
-                }
-            });
+            DisableItemsInMenuGroup(MenuGroupNameIds.AdditionalFeat, DisableStandardOptionsMenu);
            
         }
     }
